On a flexible (non-fixed) shift with both an in code and an out code, an odd number of filtered check times leaves work and extra time at zero. One forgotten or stray check wipes out the whole day, even when the morning or the afternoon has a known in and out. Such a day should be credited for each half whose in and out are both known and whose checks pair up. A half that does not pair up should stay uncredited. Days with an even number of checks, fixed shifts and single-code rows must keep their current totals.

The need sits in the branch for rows where both `_in_code` and `_out_code` are set. A fixed shift is handled first, and a non-fixed shift falls through to `else if (_arr_filter.Length % 2 == 0)`. There the checks are walked in order, even steps going to `_work_time` and odd steps to `_extra_time`. No further `else` follows, so an odd count does nothing and both totals stay at zero. The comment beside the loop says so openly, which tells me the case is known but unanswered.

Zero is a harsh answer because the code already knows more than the raw count. By this point `_arr_time` holds the four slots, and the fixed shift with a break relies on them: it adds slots 0 and 1 when both are filled, then slots 2 and 3 under the same rule. A flexible shift ignores that information exactly when it would help, so one missing check in the afternoon also cancels a morning that is complete.

Take a shift of 08:00, 12:00, 13:00 and 17:00 with filtered checks 07:58, 12:05, 12:30, 12:55 and 17:02, and slots of 07:58, 12:05, 12:55 and 17:02. Five checks give a remainder of one, so the present condition is false and the row ends with zero work and zero extra time. The only oddity is a stray check at 12:30, in the middle of the break. Judged by half, checks 0 and 1 form the morning and checks 3 and 4 the afternoon. The work total becomes whatever `calculate_work_time` returns for 07:58 to 12:05 plus 12:55 to 17:02, and extra time stays zero.

The simplest repair would be to reuse the fixed-shift rule and measure slot to slot. I reject it because a flexible shift separates work from the gaps inside it. With checks at 08:00, 09:30, 10:00, 12:00 and 17:00, and slots of 08:00, 12:00, blank and 17:00, slot to slot would credit 08:00 to 12:00 as one stretch. The even-count rule would instead treat 09:30 to 10:00 as extra time. The odd day should follow the same alternation inside the half that is complete: 08:00 to 09:30 and 10:00 to 12:00 are work, 09:30 to 10:00 is extra, and the lone 17:00 adds nothing.

Dropping one check and pairing the rest is the other tempting route. It means guessing which check is the wrong one, and always dropping the last would suit one of my two examples and spoil the other. The slots already express a decision about where each half starts and ends, so I rest on that decision and add no second opinion about the day.

So for an odd count I look at each half separately. If either slot of a half is blank, the half contributes nothing. Otherwise I count the filtered checks from its in slot to its out slot, both ends included, and pair them only when that count is even and at least two. An odd count within a half is still ambiguous: 08:00, 10:00 and 11:30 do not say whether the worker left at ten or came back then. That half stays at zero, which means some odd days still end with no credit at all. I accept that, because inventing hours in a payroll input is worse than leaving a gap someone can correct.

Finding the window relies on the filtered checks being in time order, since I count the checks before the in slot to get the first index. The present loops make the same assumption when they subtract neighbouring entries, so I add no new condition on the data. It is still worth checking that `filter_time_check` returns ascending times.

The alternating sum is written out three times today: for the whole day, for the leading `_count_in` checks of a row with only an in code, and for the `_count_out` checks of a row with only an out code. A fourth and fifth copy for the two halves would be hard to keep in step. I therefore put the alternation in one private method that takes a starting index and a count, with the two-or-more and even-count condition inside it. The single-code branches keep their own counting and pass on what they counted.

Those counts deserve to stay as they are. The out-only branch takes every check at or after `_arr_time[2]`, and it does not ask whether that slot was filled. If the blank value is an early date, as is probable, a row with a blank slot 2 counts all its checks and may earn afternoon time from them. Sending that branch through the slot-window method would quietly remove that credit, so I only replace its pairing loop and leave the window method to the odd flexible day.

The spans are measured in three ways: against all four boundaries, against the morning pair, and against the afternoon pair. I name these with a small private enum and choose the call in a single method. The odd flexible day uses the four-boundary measure, because that is what both the even flexible day and the fixed shift with a break use when both codes are present. Using the half measure there could give a different figure for the same hours, depending on how `calculate_half_work_time` treats its limits, which still has to be checked.

The fixed branches move to a method that measures one slot pair and returns zero when either slot is blank. That gives the same totals as now, since the totals start at zero and the present code skips the assignment in that case. For the fixed shift with a break I keep the two steps, morning first and then afternoon, so that an exception thrown in the second step still leaves the morning figure in place.

What a caller notices is limited to the two totals. A flexible row with both codes and an odd count may now return work time, and possibly extra time, where it returned zero. The slots are only read by the new code. This class is created from the device sync, the import form and the monthly edit lists, so such rows can show hours there after recalculation. If some screen treats zero work time as the sign of a missed check, it should probably look at the check count or the blank slots instead; that is worth confirming.

The method keeps its signature, because everything new is private and takes the two totals by reference. The comments need care as well: the one that promises zero for an odd count becomes false, and the text at the top of the file and on the method should describe the half-by-half rule, since it is now part of what the totals mean.

A test should pin the five-check break example with both halves credited, the 08:00 to 17:00 example with its half hour of extra time, and a three-check morning that stays at zero. It should also cover a day where only the afternoon slots are filled. Beside these I want a four-check flexible day, a fixed shift with a break where one pair is missing, and one row each with only an in code and only an out code, all compared with the totals they produce today. The out-only row should include the blank slot 2 case, since that is the one most easily lost by a careless merge of the branches.

@@ -6,7 +6,9 @@
  * boundaries. The bucket counts decide which times fill morning in, morning out, afternoon in and
  * afternoon out. The in and out codes, together with the shift's fixed and break flags, decide how
  * calculate_work_time or calculate_half_work_time sums the durations, while instance fields supply
- * the blank slot value, filter interval, query options and error text.
+ * the blank slot value, filter interval, query options and error text. A non-fixed shift with an
+ * odd number of times is credited half by half, so that one missing or stray time does not cancel
+ * a half of the day that is complete.
  */
 using System;
 using System.Data;
@@ -36,6 +38,9 @@
         /// _count_type the number of rows carrying the configured type value. _shift_times is read
         /// at indexes 0 to 3 as shift start, morning end, afternoon start and shift end, so it
         /// needs at least four elements. _arr_time is also indexed from 0 to 3.
+        /// For a non-fixed shift with both codes and an odd number of filtered times, _work_time
+        /// and _extra_time cover only the halves whose two slots are filled and whose times pair
+        /// up. They stay zero when neither half qualifies.
         /// </summary>
         private void _process_measure_time(DataRow _R, string _in_code, string _out_code, DataTable TBResult, DataRow _shift_row, DateTime[] _shift_times, out DateTime[] _arr_check, ref DateTime[] _arr_time, ref decimal _work_time, ref decimal _extra_time, ref int _count_check, ref int _count_type)
         {
@@ -326,7 +331,9 @@
 
                         // Durations are computed only from two or more filtered times; otherwise
                         // work and extra time stay zero. Which formula applies depends on whether
-                        // the in code, the out code, or both are set.
+                        // the in code, the out code, or both are set. Fixed shifts are measured
+                        // from slot to slot, apart from the one without a break, while non-fixed
+                        // shifts alternate the filtered times between work and extra time.
                         if (_arr_filter.Length >= 2)
                         {
                             if (_in_code != string.Empty && _out_code != string.Empty)
@@ -344,14 +351,8 @@
                                         // A fixed shift with a break adds the morning pair and the
                                         // afternoon pair, each only when both of its slots were
                                         // filled.
-                                        if (_arr_time[0] != _default_time && _arr_time[1] != _default_time)
-                                        {
-                                            _work_time = calculate_work_time(_arr_time[0], _arr_time[1], _shift_times[0], _shift_times[1], _shift_times[2], _shift_times[3]);
-                                        }
-                                        if (_arr_time[2] != _default_time && _arr_time[3] != _default_time)
-                                        {
-                                            _work_time += calculate_work_time(_arr_time[2], _arr_time[3], _shift_times[0], _shift_times[1], _shift_times[2], _shift_times[3]);
-                                        }
+                                        _work_time = measure_slot_pair(_arr_time, 0, _shift_times, CheckSpan.WholeShift);
+                                        _work_time += measure_slot_pair(_arr_time, 2, _shift_times, CheckSpan.WholeShift);
                                     }
                                 }
                                 else if (_arr_filter.Length % 2 == 0)
@@ -359,31 +360,26 @@
                                     // A non-fixed shift with an even count of filtered times
                                     // alternates consecutive pairs between work and extra time.
                                     // With four times, indexes 0 to 1 are work, 1 to 2 are extra
-                                    // and 2 to 3 are work. An odd count leaves both totals at
-                                    // zero.
-                                    for (int i = 0; i < _arr_filter.Length - 1; i++)
-                                    {
-                                        if (i % 2 == 0)
-                                        {
-                                            _work_time += calculate_work_time(_arr_filter[i], _arr_filter[i + 1], _shift_times[0], _shift_times[1], _shift_times[2], _shift_times[3]);
-                                        }
-                                        else
-                                        {
-                                            _extra_time += calculate_work_time(_arr_filter[i], _arr_filter[i + 1], _shift_times[0], _shift_times[1], _shift_times[2], _shift_times[3]);
-                                        }
-                                    }
+                                    // and 2 to 3 are work.
+                                    add_check_pairs(_arr_filter, 0, _arr_filter.Length, _shift_times, CheckSpan.WholeShift, ref _work_time, ref _extra_time);
+                                }
+                                else
+                                {
+                                    // An odd count cannot be paired across the whole day, so each
+                                    // half is judged on its own. Example: 07:58, 12:05, 12:30,
+                                    // 12:55 and 17:02 with slots 07:58, 12:05, 12:55 and 17:02
+                                    // credit both halves, and the stray 12:30 counts for nothing.
+                                    add_slot_window_pairs(_arr_filter, _arr_time, 0, _shift_times, ref _work_time, ref _extra_time);
+                                    add_slot_window_pairs(_arr_filter, _arr_time, 2, _shift_times, ref _work_time, ref _extra_time);
                                 }
                             }
                             else if (_in_code != string.Empty)
                             {
                                 if (_is_fixed)
                                 {
-                                    if (_arr_time[0] != _default_time && _arr_time[1] != _default_time)
-                                    {
-                                        // Only the morning half counts here, measured against the
-                                        // shift start and the morning end.
-                                        _work_time = calculate_half_work_time(_arr_time[0], _arr_time[1], _shift_times[0], _shift_times[1]);
-                                    }
+                                    // Only the morning half counts here, measured against the
+                                    // shift start and the morning end.
+                                    _work_time = measure_slot_pair(_arr_time, 0, _shift_times, CheckSpan.MorningHalf);
                                 }
                                 else
                                 {
@@ -399,30 +395,16 @@
                                             _count_in++;
                                         }
                                     }
-                                    if (_count_in >= 2 && _count_in % 2 == 0)
-                                    {
-                                        for (int i = 0; i < _count_in - 1; i++)
-                                        {
-                                            if (i % 2 == 0)
-                                            {
-                                                _work_time += calculate_half_work_time(_arr_filter[i], _arr_filter[i + 1], _shift_times[0], _shift_times[1]);
-                                            }
-                                            else
-                                            {
-                                                _extra_time += calculate_half_work_time(_arr_filter[i], _arr_filter[i + 1], _shift_times[0], _shift_times[1]);
-                                            }
-                                        }
-                                    }
+                                    add_check_pairs(_arr_filter, 0, _count_in, _shift_times, CheckSpan.MorningHalf, ref _work_time, ref _extra_time);
                                 }
                             }
                             else if (_out_code != string.Empty)
                             {
                                 if (_is_fixed)
                                 {
-                                    if (_arr_time[2] != _default_time && _arr_time[3] != _default_time)
-                                    {
-                                        _work_time = calculate_half_work_time(_arr_time[2], _arr_time[3], _shift_times[2], _shift_times[3]);
-                                    }
+                                    // Only the afternoon half counts here, measured against the
+                                    // afternoon start and the shift end.
+                                    _work_time = measure_slot_pair(_arr_time, 2, _shift_times, CheckSpan.AfternoonHalf);
                                 }
                                 else
                                 {
@@ -443,23 +425,10 @@
                                             _count_before++;
                                         }
                                     }
-                                    if (_count_out >= 2 && _count_out % 2 == 0)
-                                    {
-                                        for (int i = 0; i < _count_out - 1; i++)
-                                        {
-                                            if (i % 2 == 0)
-                                            {
-                                                // Example: with three earlier times and four later
-                                                // ones, indexes 3 to 4 are work, 4 to 5 are extra
-                                                // and 5 to 6 are work.
-                                                _work_time += calculate_half_work_time(_arr_filter[i + _count_before], _arr_filter[i + 1 + _count_before], _shift_times[2], _shift_times[3]);
-                                            }
-                                            else
-                                            {
-                                                _extra_time += calculate_half_work_time(_arr_filter[i + _count_before], _arr_filter[i + 1 + _count_before], _shift_times[2], _shift_times[3]);
-                                            }
-                                        }
-                                    }
+                                    // Example: with three earlier times and four later ones,
+                                    // indexes 3 to 4 are work, 4 to 5 are extra and 5 to 6 are
+                                    // work.
+                                    add_check_pairs(_arr_filter, _count_before, _count_out, _shift_times, CheckSpan.AfternoonHalf, ref _work_time, ref _extra_time);
                                 }
                             }
                             else
@@ -496,6 +465,106 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The part of the shift whose boundaries a pair of check times is measured against.
+        /// </summary>
+        private enum CheckSpan
+        {
+            WholeShift,
+            MorningHalf,
+            AfternoonHalf
+        }
+
+        /// <summary>
+        /// Measures the time between two checks against the boundaries chosen by _span.
+        /// _shift_times is read at indexes 0 to 3 as shift start, morning end, afternoon start and
+        /// shift end.
+        /// </summary>
+        private decimal measure_check_span(DateTime _from, DateTime _to, DateTime[] _shift_times, CheckSpan _span)
+        {
+            switch (_span)
+            {
+                case CheckSpan.MorningHalf:
+                    return calculate_half_work_time(_from, _to, _shift_times[0], _shift_times[1]);
+                case CheckSpan.AfternoonHalf:
+                    return calculate_half_work_time(_from, _to, _shift_times[2], _shift_times[3]);
+                default:
+                    return calculate_work_time(_from, _to, _shift_times[0], _shift_times[1], _shift_times[2], _shift_times[3]);
+            }
+        }
+
+        /// <summary>
+        /// Measures one in slot and the out slot that follows it. _in_slot is 0 for the morning and
+        /// 2 for the afternoon. The result is zero when either slot is blank.
+        /// </summary>
+        private decimal measure_slot_pair(DateTime[] _arr_time, int _in_slot, DateTime[] _shift_times, CheckSpan _span)
+        {
+            if (_arr_time[_in_slot] == _default_time || _arr_time[_in_slot + 1] == _default_time)
+            {
+                return 0;
+            }
+            return measure_check_span(_arr_time[_in_slot], _arr_time[_in_slot + 1], _shift_times, _span);
+        }
+
+        /// <summary>
+        /// Adds _count consecutive times, starting at index _first, alternately to work and extra
+        /// time. An odd count, or fewer than two times, adds nothing.
+        /// </summary>
+        private void add_check_pairs(DateTime[] _arr_filter, int _first, int _count, DateTime[] _shift_times, CheckSpan _span, ref decimal _work_time, ref decimal _extra_time)
+        {
+            if (_count < 2 || _count % 2 != 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _count - 1; i++)
+            {
+                decimal _span_time = measure_check_span(_arr_filter[_first + i], _arr_filter[_first + i + 1], _shift_times, _span);
+                if (i % 2 == 0)
+                {
+                    _work_time += _span_time;
+                }
+                else
+                {
+                    _extra_time += _span_time;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Credits one half of a day from the filtered times lying between its in slot and its out
+        /// slot, both included. _in_slot is 0 for the morning and 2 for the afternoon. A half with
+        /// a blank slot, or with an odd number of times between its slots, adds nothing, because
+        /// it does not show which time is missing.
+        /// </summary>
+        private void add_slot_window_pairs(DateTime[] _arr_filter, DateTime[] _arr_time, int _in_slot, DateTime[] _shift_times, ref decimal _work_time, ref decimal _extra_time)
+        {
+            DateTime _slot_in = _arr_time[_in_slot];
+            DateTime _slot_out = _arr_time[_in_slot + 1];
+            if (_slot_in == _default_time || _slot_out == _default_time)
+            {
+                return;
+            }
+
+            // The times are in ascending order, so the number of times before the in slot is also
+            // the index of the first time inside the half.
+            int _count_before = 0;
+            int _count_inside = 0;
+            for (int i = 0; i < _arr_filter.Length; i++)
+            {
+                if (_arr_filter[i].CompareTo(_slot_in) < 0)
+                {
+                    _count_before++;
+                }
+                else if (_arr_filter[i].CompareTo(_slot_out) <= 0)
+                {
+                    _count_inside++;
+                }
+            }
+
+            add_check_pairs(_arr_filter, _count_before, _count_inside, _shift_times, CheckSpan.WholeShift, ref _work_time, ref _extra_time);
+        }
         #endregion
     }
 }
